After switching organisation, the switcher always sends the user to the admin start page with a full reload. A user who switches while working on another page loses their place. Hosts of the component should be able to choose where a successful switch leads, including reloading the current page. Existing hosts should keep today's admin-page behaviour unless they opt in.

When a switch succeeds, HandleChangeAsync processes the new token through UserSessionService.ProcessJWTAsync, stores the new organisationID and invokes WhenDone. It then calls Navigation.NavigateTo("/admin", forceLoad: true). The target is hard-coded. The full reload is required, because the comment explains that components caching the old organisation must load again. The destination, however, is only a choice, and the component gives its host no way to change it. If the switcher sits in a page header and the user is on a reports page, switching drops them on "/admin" even when the same page exists for the new organisation.

I want a string parameter, RedirectUri, that defaults to "/admin". The navigation call then uses it. When the host sets it to null or whitespace, the current page is reloaded by navigating to Navigation.Uri with forceLoad. I prefer this to a separate boolean such as "stay on page" next to a fixed path. One parameter covers both needs, and the default keeps the present target exactly. I considered always reloading the current page, but the dialog host today opens the switcher without parameters and relies on landing on the admin page. That default has to stay, so the new behaviour is opt-in. The token, the toast and WhenDone keep their current order. Only the argument to NavigateTo changes.

Edge cases. Navigation.Uri is an absolute URI, and NavigateTo accepts it as well as relative paths such as "/admin", so both branches work. Navigation.Uri is read after WhenDone runs. Closing a dialog probably does not change the URI, so the reload still targets the page the user was on. If the current page shows a record of the old organisation, reloading it may show an error or empty state for the new one. That is the host's choice when it opts in, and the doc comment says the current page is reloaded. forceLoad stays true in both branches, so the cached-organisation concern still holds. A failed switch never reaches the navigation, so retries behave as before. The header comment says the component "then reloads the admin page", and that is no longer always true, so I update it to describe the configurable target.

Examples. Suppose a host leaves RedirectUri unset and the user switches from organisation 3 to 7 while on "/admin/reports". Today the browser fully reloads "/admin", and it still does afterwards. If the host sets RedirectUri to null, the same switch reloads the absolute URI of "/admin/reports" instead. If the host sets it to "/dashboard", the browser goes to "/dashboard" with a full reload.

A test with a fake NavigationManager should pin three things. With no parameter the navigation goes to "/admin" with forceLoad. With an empty RedirectUri it goes to the current Uri with forceLoad. When ChangeUserOrganisationAsync throws, no navigation happens.

@@ -3,7 +3,8 @@
  * current organisation ID from the session and loads the assigned organisations. The
  * autocomplete's Search filters that list. Picking an organisation through the org setter or
  * HandleChange leads to HandleChangeAsync, which requests a new login token and hands it to the
- * session service. It then reloads the admin page. _isBusy is true while either step runs.
+ * session service. It then does a full reload of RedirectUri (the admin page by default), or of
+ * the current page when RedirectUri is empty. _isBusy is true while either step runs.
  */
 using Microsoft.AspNetCore.Components;
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
@@ -47,6 +48,13 @@
 
         [Parameter] public Action? WhenDone { get; set; }
 
+        /// <summary>
+        /// Where to go after a successful switch. Defaults to the admin page. When set to null or
+        /// whitespace, the page the user is on is reloaded instead, so the user stays where they
+        /// were but sees the data of the new organisation.
+        /// </summary>
+        [Parameter] public string? RedirectUri { get; set; } = "/admin";
+
         private Task<IEnumerable<PlainShortOrganisation>> Search(string value, CancellationToken token)
         {
             // if text is null or empty, show all other organisations
@@ -76,8 +84,10 @@
                     organisationID = value;
                     WhenDone?.Invoke(); // direct afsluiten
                     // forceLoad does a full page reload, so components that cached the old
-                    // organisation load again.
-                    Navigation.NavigateTo("/admin", forceLoad: true);
+                    // organisation load again. Without a RedirectUri the current page is
+                    // reloaded instead of moving to another page.
+                    string target = string.IsNullOrWhiteSpace(RedirectUri) ? Navigation.Uri : RedirectUri;
+                    Navigation.NavigateTo(target, forceLoad: true);
                 }
                 catch (UnauthorizedRequestException)
                 {
